Camera shakes from animation events can stack up. When two clips are blending, both can fire the same event key, and short looping attacks can send a key several times in quick succession. Every matching entry fires a new shake impulse each time, so the camera jolts twice or keeps jittering. Designers need a way to give a shake entry a minimum gap in game time before it may fire again. Existing entries must behave exactly as they do now unless a gap is set. The throttle should apply per entry and reset when the view is detached from its character.

Today `Receive` walks `eventsShakeDescriptions` and creates a DoTween AoE shake impulse for every entry whose `key` equals the incoming key. Entries with `selfEffect` first check that the animated character is the local player's spawned character. The only other condition is that the contexts are set, since `Receive` returns early while `_contexts` is null. Each call that passes these checks produces one impulse, however soon it follows the previous one.

That becomes a problem because animation events are not one per gameplay action. With cross-fades the same event can arrive from both the outgoing and the incoming clip. A fast loop can also emit a footstep-style key many times a second. Every one of those calls turns into a separate `AddDoTweenAoeShakeImpulse`, so shakes double up or blur into constant jitter. The only fix available today is to remove the event from the clips, which also loses the shake when it is wanted.

I plan to add a `cooldown` float to `EventKeyShakeConfig`, defaulting to 0, so it shows up next to `radius` and `selfEffect` in the inspector. When it is positive, the entry records the `Time.time` at which it last fired. Any matching call that arrives less than `cooldown` seconds later is skipped with `continue`, the same way skipped `selfEffect` entries are handled, so later entries with the same key still get their chance. I use `Time.time` because the file already depends on UnityEngine, and scaled game time is what the animations run on. While the game is paused, clips do not advance either.

I keep the timestamps in a dictionary on the maker, keyed by the config instance, and not in a field on the serializable class. Runtime state on a serialized class could end up saved by the inspector or shared in odd ways when prefabs are instantiated. The dictionary belongs to this component instance and is easy to wipe. Keying by entry rather than by key string matters because two entries can share a key with different pivots or radii. Throttling one should not silence the other. The config class does not override equality, so reference identity is what the dictionary uses, and that is the intent.

Edge cases: a cooldown of 0 or below skips the whole branch, so nothing is recorded and behaviour is identical to now. That keeps existing prefabs unchanged, since their serialized data has no value for the new field and gets 0. The time is recorded only when the impulse is actually going to be created, after the `selfEffect` check. A remote character's event therefore never starts a cooldown for a self-only entry. A skipped call does not refresh the timestamp, so the gap is measured from the last real impulse and not from the last attempt. Otherwise a steady stream of events faster than the cooldown would suppress the shake forever.

`DetachFromEntity` should clear the dictionary alongside nulling `_contexts` and `_characterEntity`. Views are probably pooled and re-embedded onto other characters. A stale timestamp from a previous owner must not block the first shake of the new one. The header comment describes when entries fire, so it needs a sentence about the cooldown and its reset on detach.

A worked example: an entry has key "Hit" and cooldown 0.2, and "Hit" arrives at game times 10.00, 10.05 and 10.25. Today all three calls create impulses. With the new lines, the first fires and records 10.00. The second computes 10.05 − 10.00 = 0.05, which is below 0.2, so it is skipped. The third computes 0.25, which is not below 0.2, so it fires and records 10.25. With cooldown left at 0, the same three calls produce three impulses, as now.

A test should cover these cases. An entry with cooldown 0 fires on every call. A positive cooldown suppresses a call inside the window and allows one at or beyond it. Two entries sharing a key keep independent timers. A suppressed call does not extend the window. After `DetachFromEntity` followed by `EmbedToEntity`, the first matching call fires immediately.

@@ -4,7 +4,8 @@
  * current position of the pivot transform. Entries marked selfEffect fire only when the animated
  * character is the local player's spawned character. Other entries fire for any character.
  * Contexts are set while embedded and cleared on detach, and Receive does nothing while they are
- * unset.
+ * unset. An entry with a positive cooldown does not fire again until that many seconds of game
+ * time have passed since it last fired; these records are cleared on detach.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Features.Camera;
@@ -19,6 +20,8 @@
 
         private Contexts _contexts;
         private ClientEntity _characterEntity;
+        private readonly Dictionary<EventKeyShakeConfig, float> _lastFireTimes =
+            new Dictionary<EventKeyShakeConfig, float>();
 
         public override void Receive(string key)
         {
@@ -52,6 +55,21 @@
                     }
                 }
 
+                if (shakeDescription.cooldown > 0f)
+                {
+                    var now = Time.time;
+
+                    // Blended clips can each fire the same event key, so an entry with a cooldown
+                    // ignores repeats that arrive too soon after its last impulse.
+                    if (_lastFireTimes.TryGetValue(shakeDescription, out var lastFireTime) &&
+                        now - lastFireTime < shakeDescription.cooldown)
+                    {
+                        continue;
+                    }
+
+                    _lastFireTimes[shakeDescription] = now;
+                }
+
                 // The pivot's position is read when the event fires, so the impulse starts
                 // wherever the pivot is at that moment.
                 _contexts.events.CreateEntity().AddDoTweenAoeShakeImpulse
@@ -74,6 +92,7 @@
         {
             _contexts = null;
             _characterEntity = null;
+            _lastFireTimes.Clear();
         }
 
         [System.Serializable]
@@ -85,6 +104,11 @@
             /// </summary>
             public float radius = 30f;
             public bool selfEffect = true;
+            /// <summary>
+            /// Minimum game time in seconds between two impulses from this entry. Zero or less
+            /// means every matching event fires.
+            /// </summary>
+            public float cooldown;
             public Transform pivotImpulsePosition;
             public DoTweenPositionShakeConfig min;
             public DoTweenPositionShakeConfig max;
